When OK is pressed in the sensor settings dialog and an enabled channel lacks a name or a type, the only feedback is a message box. Once it is dismissed, nothing on the form shows which fields were meant, so with several channels the user has to remember the list. Fields that fail the check should stay visibly marked, with the reason available at the field, until they are filled in, the channel is switched off or the next check passes them. The cursor should land on the first such field. The message text and the rules for accepting settings must stay as they are.

The OK handler goes through the channel keys, and for each enabled channel it adds a line to `alert` when the name is empty or the type code is 60 or 62. If `alert` ends up non-empty, it goes into a message box and `DialogResult` becomes `None`, so the dialog stays open. That is all the feedback there is. The handler knows exactly which control caused each line, since it has just read the channel's NM and TYP controls, but it throws that knowledge away and keeps only the text.

Take channel "3" enabled, with an empty name and the last type entry, index 4. Today `setting["3_N"]` is empty and `setting["3_T"]` is "62", so the box shows two lines about channel 3, and after it closes the form looks just as it did before. With the new lines the box shows the same two lines, but NM3 and TYP3 each carry an error icon whose tooltip repeats the matching sentence, and the cursor is in NM3.

For the marking I use the Windows Forms `ErrorProvider`. The obvious alternative is to change `BackColor` on the failing controls, but a drop-down list combo box drawn with visual styles may well ignore its back colour, and I would then have to remember and restore the earlier colours. `ErrorProvider` works for any control, carries its own text, and clears with an empty string. I set it to never blink, because a steady mark is enough after a message box has already interrupted the user.

The message itself must not change. Each sentence is now built once without its trailing space, and `" \r\n"` is appended when it goes into `alert`, so the box gets the same characters as before while the tooltip gets the clean sentence. The conditions that decide what is an error are untouched, so a set of values accepted today is still accepted, and a rejected one is still rejected.

Marks have to go away at the right moment, or they become a second source of confusion. `marks.Clear()` runs at the start of every OK click, so each check starts from a clean form. Between clicks, a name field drops its mark as soon as its text is non-empty, and a type field drops it when the selection is neither index 3 nor index 4. Those two indexes are the ones the OK handler stores as 60 and 62. Clearing on any selection change would be shorter, but switching from one unset entry to the other would then hide a problem that is still there. An index of -1 clears the mark too, which agrees with the check: code 5 is neither 60 nor 62.

Disabling a channel matters as well. `SetPiran` hides the name and type controls, and the OK check skips a channel whose flag is "0". If the marks stayed, switching the channel back on would bring up an old complaint from an earlier click, so I clear both in the disabling branch. That branch also runs while the constructor is still filling the form if a checkbox raises its event there, which is safe because the provider is created by a field initialiser and clearing an unmarked control does nothing visible.

The change handlers are subscribed in the constructor after the name text and the type index have been assigned, so filling the form does not trigger them. Each channel's pair of controls is wired inside the existing loop, which means only channels present in the dictionary get handlers, and those are the only ones the OK handler looks at.

For the cursor I remember the first failing control in the order the keys are checked and select it once the message box is closed. It is always set when that branch runs, because every place that extends `alert` also sets it if it is still null. The order follows the dictionary, so if a caller passes channels out of sequence, the cursor may land lower on the form than the topmost problem. That matches the first line of the message, which seems the more useful agreement.

The provider is not placed in a designer container, so the dialog has to release it. Both constructors subscribe to `Disposed` for that. Callers need nothing new: `DAC01View` builds the dialog from a copy of its dictionary, and neither the constructor signatures nor the stored values change. What still has to be checked by eye is that there is room for the icon to the right of the NM and TYP controls.

A test should open the dialog with channel "1" enabled, the name "Q" and type "60", press OK, and expect `ActiveControl` to be TYP1 with an error text on it and none on NM1. Choosing index 4 should keep the mark, and choosing index 2 should remove it and let the next OK close the dialog with "61" stored. A second case should disable a marked channel, enable it again and find both fields clean.

@@ -30,8 +30,13 @@
         /// </summary>
         Dictionary<string, string> setting = new Dictionary<string, string>();        
         Hashtable errWith = new Hashtable();
+        /// <summary>
+        /// Marks the name and type fields that failed the last check on OK.
+        /// </summary>
+        ErrorProvider marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         public OctoPiranometerSettingDialog()
         {
+            Disposed += delegate { marks.Dispose(); };
             InitializeComponent();                                       
         }
 
@@ -118,8 +123,12 @@
                     (groupBox1.Controls["TYP"+it]as ComboBox).Items.AddRange(typeNames);                                         
                     var typeCode = Custom.ByteTryParse(setting[it + "_T"],62);
                     (groupBox1.Controls["TYP" + it] as ComboBox).SelectedIndex = typeIndex(typeCode);
+                    // Subscribed after the fields are filled, so only the user's edits get there.
+                    groupBox1.Controls["NM" + it].TextChanged += Name_TextChanged;
+                    (groupBox1.Controls["TYP" + it] as ComboBox).SelectedIndexChanged += Type_SelectedIndexChanged;
                 }
             }
+            Disposed += delegate { marks.Dispose(); };
         }
 
 
@@ -140,6 +149,9 @@
             else
             {
                 setting[_piran] = "0";
+                // A disabled channel is not checked, so old marks must not return with it.
+                marks.SetError(groupBox1.Controls["NM" + _piran], string.Empty);
+                marks.SetError(groupBox1.Controls["TYP" + _piran], string.Empty);
                 groupBox1.Controls["NM" + _piran].Visible = false;
                 groupBox1.Controls["TYP" + _piran].Visible = false;
 
@@ -154,12 +166,39 @@
             SetPiran(numPiran.Substring(2),enable);
         }
 
+        /// <summary>
+        /// Removes the mark from a name field once it holds some text.
+        /// </summary>
+        private void Name_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (!string.IsNullOrEmpty(field.Text))
+            {
+                marks.SetError(field, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from a type field once a real type is chosen. Indexes 3 and 4 are
+        /// stored as codes 60 and 62, which the check on OK counts as unset.
+        /// </summary>
+        private void Type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox field = sender as ComboBox;
+            if (field.SelectedIndex != 3 && field.SelectedIndex != 4)
+            {
+                marks.SetError(field, string.Empty);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Snapshot of the keys, since the loop adds or overwrites "_N" and "_T" entries while
             // it runs.
             List<string> keys = setting.Keys.ToList();
             string alert = string.Empty;
+            Control firstUnset = null;
+            marks.Clear();
             foreach (var s in keys)
             {
                 if (!s.Contains("_"))
@@ -191,11 +230,17 @@
                     {
                         if (string.IsNullOrEmpty(setting[s + "_N"]))
                         {
-                            alert += "Имя для датчика на канале " + s + " неустановлено \r\n";
+                            string nameError = "Имя для датчика на канале " + s + " неустановлено";
+                            alert += nameError + " \r\n";
+                            marks.SetError(groupBox1.Controls["NM" + s], nameError);
+                            firstUnset = firstUnset ?? groupBox1.Controls["NM" + s];
                         }
                         if ((setting[s + "_T"] == 60.ToString()) || (setting[s + "_T"] == 62.ToString()))
                         {
-                            alert += "Тип датчика на канале " + s + " неустановлен \r\n";
+                            string typeError = "Тип датчика на канале " + s + " неустановлен";
+                            alert += typeError + " \r\n";
+                            marks.SetError(groupBox1.Controls["TYP" + s], typeError);
+                            firstUnset = firstUnset ?? groupBox1.Controls["TYP" + s];
                         }
                     }
                 }
@@ -211,6 +256,8 @@
                 // button1 carries no DialogResult (under Mono a button's OK closes the dialog
                 // before Click runs), so None keeps the dialog open for corrections.
                 DialogResult = DialogResult.None;
+                // Every alert line comes with a field, so there is always one to go to here.
+                firstUnset.Select();
             }
 
         }
